The gRPC connector service only reports how many reloads are running right now. Once a GetData call ends there is no record of how it went, so a host that wants to monitor the connector or expose health information cannot tell how many reloads succeeded, were cancelled by the client, failed, or were turned away because the active-reload limit was reached. The service should keep running totals of these four outcomes since it was created, readable by the host at any time. The host should also be able to reset the totals without affecting reloads in progress.

Today the service keeps a single counter, activeReloadCount, exposed read-only through ActiveReloadCount. GetData increments it under lock(grpcConfigInfo) after the MaxActiveReloads check and decrements it in the finally block under the same lock. Once a call ends, its outcome exists only in getDataTask.ExecuteInfo.Result and in the log lines. ExecuteInfo is handed to Summary and then disposed with the task, so the service itself keeps nothing about what happened.

The host process creates a single instance of this class and passes it straight to Connector.BindService without keeping its own reference, so the instance is the natural place to keep cumulative counts. The outcomes are already classified in the existing code. The success path sets Result to Success, or to Aborted when rowInfo.Cancelled is true. The catch block sets Result to Error when getDataTask exists. A rejection never enters the try block, because ThrowGetDataRejection throws from inside the first lock before the increment. So I only need to tally what is already decided, not add new classification logic.

I tally completed, aborted and failed reloads in the finally block, inside the lock that already decrements activeReloadCount. The finally block runs for every call that got past the limit check. That covers a normal return, a cancelled transfer, and the path where ThrowGetDataError throws an RpcException out of the catch. Counting there keeps the active count and the totals consistent under one lock, and one spot handles all three outcomes. Counting at the end of the try block and in the catch would need two more lock sections and would miss exits I have not thought of.

The classification reads getDataTask.ExecuteInfo.Result. Success counts as completed and Aborted counts as aborted. Everything else counts as failed, which also covers a null getDataTask. A null task happens when the factory throws, or when it returns null and the NullReferenceException is raised. It also covers a Result that is still Incomplete, which cannot really reach the finally block without an exception, and Error set by the catch. The counting sits before the log and disposal code, while getDataTask is still non-null.

Rejections are counted in the first lock, just before ThrowGetDataRejection is called. That call throws, so the finally block never runs for a rejected call. A rejection is therefore counted once, only as rejected, and never as failed. activeReloadCount is left alone for rejections, as it is today.

The counters are long, since a long-lived connector can plausibly run many reloads. Reads of a long are not guaranteed atomic on a 32-bit runtime, so each property getter takes the same lock(grpcConfigInfo) rather than using the expression-bodied style of ActiveReloadCount. Interlocked would also work, but every other read-modify-write of reload state in this class already uses that lock. Mixing the two would make it harder to reason about whether the active count and the totals agree. The lock is only held for a few increments, so holding it in the getters costs nothing noticeable.

The reset method takes the same lock and zeroes the four totals but leaves activeReloadCount alone. Clearing the active count while reloads are running would make the later decrements drive it negative and undermine the MaxActiveReloads check. A reload that is running when the reset happens is counted into the new totals when it finishes, which is the expected behaviour for a counter reset.

Two examples. Say MaxActiveReloads is 2 and two reloads are already running. A third GetData finds activeReloadCount at 2, so 2 >= 2. Today it throws a ResourceExhausted RpcException and leaves no trace beyond the log. After the change it still throws the same exception with the same message, RejectedReloadCount goes from 0 to 1, and ActiveReloadCount stays 2. Or say the client cancels partway and rowInfo.Cancelled is true. Today Result becomes Aborted and nothing keeps that fact. After the change AbortedReloadCount becomes 1 and CompletedReloadCount stays 0.

Nothing visible to the gRPC client changes. The results, exceptions, status codes, messages and log entries stay exactly as they are. The constructor signature is untouched, so the example program and the existing tests, which construct the service with a command handler lambda, compile and behave the same. The new members are purely additive.

A test should pin down the edges. A factory that returns null should leave FailedReloadCount at 1 while the RpcException still reaches the caller. With MaxActiveReloads reached, a call should increase RejectedReloadCount and not FailedReloadCount. After ResetReloadStatistics all four totals should read 0 while ActiveReloadCount is unchanged.

@@ -27,6 +27,32 @@
         private int activeReloadCount = 0;
         public int ActiveReloadCount { get => activeReloadCount; }
 
+        // Cumulative reload outcomes since the service was created (or the statistics were last reset)
+        private long completedReloadCount = 0;
+        private long abortedReloadCount = 0;
+        private long failedReloadCount = 0;
+        private long rejectedReloadCount = 0;
+
+        /// <summary>
+        /// Number of GetData calls that finished successfully
+        /// </summary>
+        public long CompletedReloadCount { get { lock (grpcConfigInfo) { return completedReloadCount; } } }
+
+        /// <summary>
+        /// Number of GetData calls that were cancelled while transferring rows
+        /// </summary>
+        public long AbortedReloadCount { get { lock (grpcConfigInfo) { return abortedReloadCount; } } }
+
+        /// <summary>
+        /// Number of GetData calls that ended with an error
+        /// </summary>
+        public long FailedReloadCount { get { lock (grpcConfigInfo) { return failedReloadCount; } } }
+
+        /// <summary>
+        /// Number of GetData calls rejected because the max number of active reloads was reached
+        /// </summary>
+        public long RejectedReloadCount { get { lock (grpcConfigInfo) { return rejectedReloadCount; } } }
+
         /// <summary>
         /// Constructor - pass in lambdas that customer is using
         /// </summary>
@@ -42,6 +68,20 @@
         }
 
         /// <summary>
+        /// Reset the cumulative reload statistics. The active reload count is not affected.
+        /// </summary>
+        public void ResetReloadStatistics()
+        {
+            lock (grpcConfigInfo)
+            {
+                completedReloadCount = 0;
+                abortedReloadCount = 0;
+                failedReloadCount = 0;
+                rejectedReloadCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Return the connectors meta information. Name, version and developer.
         /// </summary>
         /// <param name="request"></param>
@@ -77,6 +117,7 @@
             {
                 if (grpcConfigInfo.MaxActiveReloads > 0 && activeReloadCount >= grpcConfigInfo.MaxActiveReloads)
                 {
+                    ++rejectedReloadCount;
                     ThrowGetDataRejection(request, context);
                 }
 
@@ -229,6 +270,14 @@
                     lock (grpcConfigInfo)
                     {
                         --activeReloadCount;
+
+                        // Tally the outcome of this reload
+                        if (getDataTask != null && getDataTask.ExecuteInfo.Result == ExecuteResult.Success)
+                            ++completedReloadCount;
+                        else if (getDataTask != null && getDataTask.ExecuteInfo.Result == ExecuteResult.Aborted)
+                            ++abortedReloadCount;
+                        else
+                            ++failedReloadCount;
                     }
 
                     /*
